With scale changes enabled, every applied entry multiplies its scale into whatever local scale the object already has. The effect therefore compounds. Over a looping animation (nbLoop 0) or repeated play calls, the object keeps shrinking or growing unless the entry factors happen to multiply to exactly 1. Authors have no way to say "this entry's scale is relative to the object's original size."

I want an inspector option that makes entry scales apply to a fixed starting scale, so loops and restarts return to the same sizes. I also want a public way to re-take that starting scale after the object is resized from outside. The default behaviour must stay exactly as it is.

Today, each place that applies an entry with changeScale on builds the new local scale by multiplying transform.localScale component-wise with the entry's scale. There are four such places: the index play overload, the entry reached in Update, reset, and the restoring play overload. The comment in the index overload states this deliberately: factors of 0.5 and then 0.5 leave a quarter of the starting scale. That is fine for a one-shot animation whose author has computed relative factors. It breaks down as soon as the same entries are applied more than once.

The class header says a pass loops endlessly for nbLoop 0, and each new pass starts by reapplying entry 0. Take an animation with two entries whose scales are (1,1,1) and (0.5,0.5,0.5), an object starting at scale 1, and nbLoop 0.

Under the present lines:
- play applies entry 0, so the scale stays 1.
- Update reaches entry 1, so the scale becomes 0.5.
- The next pass reapplies entry 0, leaving 0.5.
- Entry 1 then gives 0.25, and after n passes the object is at 0.5 to the power n.

The only way to loop stably is to make the product of all factors exactly 1. That is awkward to author and still drifts when play is called in the middle of a pass. The boss code calls play on its eye pivot with a loop count of 0 and switches between two named animations. Any scale in such animations would drift for the same reason, so this is a real limitation of the component's own job.

What I want is an opt-in mode where an entry's scale is relative to a fixed base, the object's scale before the animation touched it. In this mode the example gives 1, 0.5, 1, 0.5 and so on forever, and play can be called again at any point without accumulating. The existing mode has to remain the default, because the comment documents it and existing scenes are probably authored against it. A new public bool, scaleFromStart, defaults to false. With it false, every computed scale is identical to today's.

The key question is when the base is taken. Three options suggest themselves.

Capturing in Start looks natural, but it does not fit. Start already does setup work, yet an object created with AddComponent and played in the same frame would run play before Start. That is exactly how the eye pivot is built.

Capturing on every play call is wrong for the other reason. When play is called after a previous animation stopped on its last entry, or in the middle of a pass, the current scale is already an animated scale. Taking it as the base reintroduces the drift across plays, which is the case the boss code exercises.

So I capture lazily, the first time an entry's scale is applied with the option on, and keep that base from then on. With the option set in the inspector, that first application is play applying its starting entry. The base is therefore the untouched scale, whichever of the two play overloads comes first.

Lazy capture leaves one gap. If something outside the component deliberately resizes the object later, the stored base is stale. For that I add a public method, captureStartScale, which takes the current local scale as the new base. Callers can use it after an intentional resize or before a fresh play. The name matters because users must call it, so the task mentions that a public way exists. The stored base and the flag recording whether it has been taken stay private, since nothing outside should write them directly.

To keep the four application sites from each repeating the capture logic, I add a small private helper, scaleBase. It returns transform.localScale when the option is off. When the option is on, it fills the stored base on first use and returns it.

Each of the four scale blocks then reads the helper into a local baseScale and multiplies its components by the entry's scale, instead of reading transform.localScale three times. Reading the base once per block is also slightly cleaner than the current triple read. It is behaviour-preserving when the option is off, because nothing changes the local scale between those three reads today. I keep the existing line layout and the long atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent] expressions, to match how the rest of the file is written rather than restructuring it.

I considered making the option assign the entry's scale outright, ignoring the object's own size. That would break objects whose authored scale is not 1, which UI elements often have. Multiplying with a fixed base keeps the meaning of the entry values the same in both modes: a factor relative to the object's size. Only the reference point changes.

Comments need mending. The comment above the scale block in the index overload now only describes the default, so it has to say that scaleFromStart multiplies into a fixed base instead. The class header ends by saying the four change flags decide which properties are touched, and it gains a sentence about how scale combines. The new field and both new methods get summary comments in the same style as the rest of the file.

There are a few edge cases:
- If someone turns scaleFromStart on after the animation has already been compounding, the first capture happens at that moment and takes the drifted scale. The summary says the base is taken at first use, and captureStartScale lets them reset it.
- Turning the option off again simply returns to multiplying the live scale. The stored base is kept for a later re-enable, which I think is the least surprising choice.
- Because the component runs in edit mode, a play triggered in the editor could capture a base too. That matches how play already writes the transform there.
- Position, rotation and collider handling are untouched, and so are all return values. The named play returns -1 or the summed nbFrames exactly as before.

Callers are unaffected. The boss code plays with default flags, the host adds the component without setting the new field, and the existing test turns on changePosition only. All of them keep today's results, because scaleFromStart defaults to false and only the scale blocks consult it.

A test should pin down both modes with the two-entry example: factors 1 and 0.5, nbLoop 0, starting scale 2. Driving enough Update steps, or calling reset, shows the scale sequence 2, 1, 1, 0.5 with the option off. With the option on, it shows 2, 1, 2, 1. A second case should call play twice with the option on and check that the scale after the second play equals the original scale times entry 0's factor. A third should call captureStartScale after setting the local scale by hand, and check that the next application multiplies the new value.

@@ -4,7 +4,8 @@
  * entry at once. Update accumulates time and moves one entry at a time, each held for rate times
  * its nbFrames. When a pass ends it loops endlessly for nbLoop 0, repeats while the count stays
  * positive, or stops on the last entry and sends functionName to target. The four change flags
- * decide which properties are touched.
+ * decide which properties are touched. By default entry scales compound on the current scale;
+ * scaleFromStart makes them apply to a fixed starting scale instead, so loops do not drift.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	public bool changeRotation = false;
 	public bool changeScale = false;
 	public bool changeCollider = false;
+	/// <summary>
+	/// When set, each entry's scale multiplies a fixed starting scale instead of the current local
+	/// scale, so repeated passes and plays return to the same sizes. The starting scale is taken the
+	/// first time an entry's scale is applied, or by captureStartScale.
+	/// </summary>
+	public bool scaleFromStart = false;
+	Vector3 startScale = Vector3.one;
+	bool hasStartScale = false;
 	/// <summary>
 	/// Filled from this object's BoxCollider in Start when left empty; collider updates are skipped
 	/// while it is null.
@@ -115,11 +124,13 @@
 		
 		if(changeScale)
 		{
-			// Scale is multiplied into the current local scale, not assigned, so applied entries
-			// compound: factors of 0.5 and then 0.5 leave a quarter of the starting scale.
-			transform.localScale = new Vector3(	transform.localScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
-			                                   transform.localScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
-			                                   transform.localScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
+			// By default scale is multiplied into the current local scale, not assigned, so applied
+			// entries compound: factors of 0.5 and then 0.5 leave a quarter of the starting scale.
+			// With scaleFromStart it is multiplied into the fixed starting scale instead.
+			Vector3 baseScale = scaleBase();
+			transform.localScale = new Vector3(	baseScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
+			                                   baseScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
+			                                   baseScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
 		}
 		
 		if(changeRotation)
@@ -217,9 +228,10 @@
 						
 						if(changeScale)
 						{
-							transform.localScale = new Vector3(	transform.localScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
-							                                   transform.localScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
-							                                   transform.localScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
+							Vector3 baseScale = scaleBase();
+							transform.localScale = new Vector3(	baseScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
+							                                   baseScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
+							                                   baseScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
 						}
 						
 						if(changeRotation)
@@ -256,15 +268,42 @@
 		
 		if(changeScale)
 		{
-			transform.localScale = new Vector3(	transform.localScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
-			                                   transform.localScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
-			                                   transform.localScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
+			Vector3 baseScale = scaleBase();
+			transform.localScale = new Vector3(	baseScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
+			                                   baseScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
+			                                   baseScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
 		}
 		
 		if(changeRotation)
 		{
 			transform.localRotation = atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].rotation;
 		}
+	}
+	
+	/// <summary>
+	/// Scale that entry scales multiply: the current local scale by default, or with scaleFromStart
+	/// the starting scale, taken from the local scale on first use if it has not been captured yet.
+	/// </summary>
+	Vector3 scaleBase()
+	{
+		if(!scaleFromStart)
+			return transform.localScale;
+		if(!hasStartScale)
+		{
+			startScale = transform.localScale;
+			hasStartScale = true;
+		}
+		return startScale;
+	}
+	
+	/// <summary>
+	/// Takes the current local scale as the starting scale used by scaleFromStart, for example after
+	/// the object has been resized from outside.
+	/// </summary>
+	public void captureStartScale()
+	{
+		startScale = transform.localScale;
+		hasStartScale = true;
 	}
 	
 	public int idAnim
@@ -342,9 +381,10 @@
 		
 		if(changeScale)
 		{
-			transform.localScale = new Vector3(	transform.localScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
-			                                   transform.localScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
-			                                   transform.localScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
+			Vector3 baseScale = scaleBase();
+			transform.localScale = new Vector3(	baseScale.x*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.x,
+			                                   baseScale.y*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.y,
+			                                   baseScale.z*atlasAnim.listAnim[animCurrent].listFrameTransform[idFSCurrent].scale.z);
 		}
 		
 		if(changeRotation)
